The symbol data provider stays subscribed to its symbol's day bar and price feeds, but whoever holds it cannot find out that anything has arrived. A ticker item can only read the symbol again and hope that something moved, and it gets no sign when the symbol is set again after a reconnect. Let holders of a provider be told when a day bar arrives, when the price moves and when the symbol has been set again, and which of the three it was. Repeats of an unchanged price should stay silent. Disposing should end the notifications.

The provider does the expensive half of its job and drops the useful half. OnNewDayBar, OnNewQuote, OnNewMark and OnNewLast are all wired to the symbol, and all four have empty bodies. The subscriptions do keep the feed flowing, so Symbol presumably stays fresh, but the moment at which it becomes fresh is known only inside this class and is thrown away there.

The ticker item reads Last, Mark, Bid, Ask, Change and ChangePercentage through the provider's Symbol property. Without a signal, it has to reread those on some schedule of its own, which is either too slow for a fast market or wasteful for a quiet one. The provider is the natural place for the signal, because it already receives the feed events and already knows when the symbol gets set again.

I want one event, Updated, carrying the provider and a small enum with Price, DayBar and Symbol. Three separate events would say the same thing with more wiring, and a listener that simply redraws everything would have to attach three times. With one event, such a listener ignores the second argument and a pickier one switches on it. A plain Action with two parameters also avoids allocating an arguments object for every tick.

Another option is to forward the Quote, Mark and Last objects as they come. That would push the choice between three price feeds onto every listener, and the provider exists to hide that choice. Listeners read values from Symbol anyway, so they need to know that something changed, not to receive a second copy of it.

Price feeds repeat themselves. A quote can arrive because only a size moved, and many trades print at the same price. Passing each of those on would make a ticker redraw identical text, so I remember the prices last reported and raise Price only when one of them differs. Last and mark prices are single numbers, so they fill both remembered sides; a quote fills bid and ask separately.

Take a quoted symbol with bid 100.25 and ask 100.50, followed by a second quote with the same prices and then one with bid 100.50 and ask 100.75. Today all three calls land in an empty OnNewQuote and nobody learns anything. With the new handlers the first raises Price, the second is silent and the third raises Price again.

The comparison has to cope with NaN, since a side without a price may well be NaN. With the == operator, NaN never equals itself, so a symbol with bid 5.0 and ask NaN would look changed on every quote. double.Equals treats two NaN values as equal, so the first such quote raises Price and an identical second one does not. It also lets NaN serve as the starting value: a quote with no price on either side reports nothing, which is right because there is nothing to show.

I take the prices from the sender rather than from the quote, mark or last argument. The sender's Bid, Ask, Mark and Last are the same values a listener reads afterwards, so the question asked is exactly whether the listener would see something different. This relies on the platform updating the symbol before it raises the feed event. That is probably so, but it deserves a check against a live connection, because otherwise a notice could come one tick late.

Day bars are not filtered. A bar holds several values and I would have to guess which of them matter to a listener. If day bars turn out to arrive very often, a listener can tell them apart by the enum value and skip them, so the price filter keeps its worth.

SetSymbol needs the most care. It subscribes the new symbol first and assigns the property second, so a price can arrive while Symbol still holds the old object. I consider swapping the two, but then a failure inside Subscribe, for instance if the core resolves nothing, would leave the provider holding the unresolved result instead of the symbol it had. I keep the order and raise the Symbol notice as the final step. A listener that rereads everything on that notice picks up whatever slipped in between.

The remembered prices are cleared to NaN just before subscribing. Otherwise a symbol set again after a reconnect at an unchanged 100.25 would have its first price swallowed, although the listener may have blanked its text in the meantime. The constructor also goes through SetSymbol, but no one can have attached by then, so the notice there reaches nobody and construction looks the same from outside. Putting the notice last also means that a listener which throws does so with the provider already subscribed and holding the right symbol.

Dispose clears the event along with the symbol. Taking the handlers off the symbol stops the feed, but a callback already under way could still arrive, and a listener reading Symbol at that point would find null. Dropping the listeners narrows that window to a call that has already begun, and it also means a discarded provider keeps no controller alive.

Threads are the listener's concern, and the event's comment says so. Feed and connection events probably come from platform threads, so anything touching the interface has to switch over by itself. I don't want this class to pick a dispatcher, and I don't put a lock around the remembered prices: I expect one symbol's price events to arrive one after another, and an overlap would at worst cost a doubled or missed price notice until the next move. Losing a connection is not announced either; only the symbol being set again is.

A test should pin down that the first price raises Price once, that an identical one stays silent, that a change on only one side is enough, and that a side staying NaN does not count as a change. It should also check that every day bar raises DayBar, that setting the symbol again raises Symbol with the new object already in place, that the first price after it is reported even when unchanged, and that nothing comes after Dispose. Existing holders that never attach keep the members they use today.

@@ -3,17 +3,46 @@
  * history type: last trades, mark prices or quotes. A fake symbol is replaced by the one the core
  * resolves from its create info before subscribing. When a connection reaches Connected and its id
  * matches the symbol's connection id, the symbol is set again, which re-resolves it and
- * resubscribes. Dispose drops the connection subscription and the symbol's handlers.
+ * resubscribes. Updated tells listeners about a new day bar, a moved price or a symbol that was set
+ * again; a price that repeats the last reported one is not passed on. Dispose drops the connection
+ * subscription, the symbol's handlers and the listeners.
  */
 using System;
 using TradingPlatform.BusinessLayer;
 
 namespace ControlCenter
 {
+    /// <summary>
+    /// Says which part of a provider's data an update concerns.
+    /// </summary>
+    internal enum SymbolDataChange
+    {
+        /// <summary>
+        /// The last, mark, bid or ask price moved, whichever the symbol's history type selects.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// A day bar arrived for the symbol.
+        /// </summary>
+        DayBar,
+
+        /// <summary>
+        /// The symbol was set again, so everything read from it before may be out of date.
+        /// </summary>
+        Symbol
+    }
+
     internal class SymbolDataProvider : IDisposable
     {
         private Symbol symbol;
 
+        // Prices last passed on to listeners. A last or mark price fills both, a quote fills one
+        // each. NaN until the current symbol has reported a price.
+        private double reportedBid = double.NaN;
+
+        private double reportedAsk = double.NaN;
+
         public string Id
         {
             get
@@ -33,6 +62,14 @@
                 symbol = value;
             }
         }
+
+        /// <summary>
+        /// Raised when the data behind Symbol has changed, with the part that changed. Price is
+        /// raised only when a price differs from the one reported before. Runs on the thread that
+        /// delivers the feed or connection event, so a listener that touches the interface has to
+        /// switch threads itself.
+        /// </summary>
+        public event Action<SymbolDataProvider, SymbolDataChange> Updated;
 
         /// <summary>
         /// Subscribes to connection changes after SetSymbol, so a symbol is already held when the
@@ -51,6 +88,8 @@
             {
                 Unsubscribe(Symbol);
             }
+            // A feed callback already under way must not reach listeners once the symbol is gone.
+            Updated = null;
             Symbol = null;
         }
 
@@ -66,8 +105,14 @@
             {
                 newSymbol = Core.Instance.GetSymbol(newSymbol.CreateInfo());
             }
+            // The first price after this counts as new even if it repeats the one before.
+            reportedBid = double.NaN;
+            reportedAsk = double.NaN;
             Subscribe(newSymbol);
             Symbol = newSymbol;
+            // Goes last, so that listeners read the new symbol. It also covers a price that came in
+            // after Subscribe while Symbol still held the old one.
+            OnUpdated(SymbolDataChange.Symbol);
         }
 
         private void Unsubscribe(Symbol target)
@@ -108,18 +153,44 @@
 
         private void OnNewDayBar(Symbol sender, DayBar dayBar)
         {
+            OnUpdated(SymbolDataChange.DayBar);
         }
 
         private void OnNewQuote(Symbol sender, Quote quote)
         {
+            ReportPrices(sender.Bid, sender.Ask);
         }
 
         private void OnNewMark(Symbol sender, Mark mark)
         {
+            double price = sender.Mark;
+            ReportPrices(price, price);
         }
 
         private void OnNewLast(Symbol sender, Last last)
         {
+            double price = sender.Last;
+            ReportPrices(price, price);
+        }
+
+        /// <summary>
+        /// Tells listeners about a price unless both sides equal the ones reported before.
+        /// </summary>
+        private void ReportPrices(double bid, double ask)
+        {
+            // Equals rather than ==, so that a side that stays NaN counts as unchanged.
+            if (bid.Equals(reportedBid) && ask.Equals(reportedAsk))
+            {
+                return;
+            }
+            reportedBid = bid;
+            reportedAsk = ask;
+            OnUpdated(SymbolDataChange.Price);
+        }
+
+        private void OnUpdated(SymbolDataChange change)
+        {
+            Updated?.Invoke(this, change);
         }
 
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
